Applying the terrain tool's settings does far more work than the job needs. While it rebuilds the splat prototypes and pushes layer values into the material, it asks the terrain for its prototype list again and again, once per kept slot and at least once per layer, and it fetches the alphamap textures twice on larger setups. Each of those requests produces a fresh array, so garbage grows with the number of layers. Make an apply keep these requests to a small fixed number. Resulting prototypes, material values and warnings must stay exactly as they are.

The cost here comes from how Unity exposes terrain data. The splatPrototypes property looks like a field but is a getter that builds a new array, with new SplatPrototype objects inside, every time it is touched. The alphamapTextures property also assembles a new array per access. The present code uses both as if they were free, even when all it wants is a Length or a single element.

In EnsureLayerCount the list is fetched to test for an empty terrain, fetched again for Math.Max when the shader has additive layers, and then fetched once more for every slot that keeps its existing prototype, because the fallback branch in the loop indexes straight into the property. That last one is the worst shape: copying n kept entries costs n full copies of the list. ApplyMaterialProperties then takes another copy to compute layersCount, and ApplyLayerDefinition takes one per layer for its bounds check, plus one more if it has to log the warning.

A concrete case: the additive shader, two entries in Layers and six prototypes already on the terrain. In EnsureLayerCount the present lines read the list once for the empty check, once for the maximum, and three times for slots 3, 4 and 5, so five times. Computing layersCount adds a sixth, and the guards for the two layers make it eight. Since layersCount is then 5, the alphamap array is also built twice, once for _Control and once for _Control2. With the new lines the same apply reads the prototypes twice and the alphamaps once.

The approach is to take one snapshot of the prototypes at the top of EnsureLayerCount and use it for the empty check, the maximum and the kept slots. Nothing between those uses writes to the terrain except the empty-terrain branch, which by its own comment returns straight away, so the snapshot cannot go stale while it is in use.

With a snapshot in hand, the kept slots no longer need to be decided one by one. They are a contiguous tail starting at Layers.Length + 1, so Array.Copy can bring them across and the loop only has to build prototypes for defined layers. The boundary must be Layers.Length and not count, because count is capped by MaxLayers while the present condition is i <= Layers.Length. With five entries in Layers, a limit of 3 and six existing prototypes, slots 4 and 5 are filled from Layers today. In the new form firstKept is 6, nothing is copied, and the loop still runs through slot 5. With two entries, firstKept is 3, three prototypes are copied and the loop covers slots 1 and 2.

In ApplyMaterialProperties I read the prototype count, the control maps and the terrain height once, then hand the count and height to ApplyLayerDefinition. I considered having EnsureLayerCount return its count so even this read could go, but that method is public and I prefer to leave its signature alone. I also don't want to carry the earlier snapshot across: it describes the terrain before the rebuild. On an empty terrain it would say zero while the terrain by then holds just the icon, and layersCount would come out wrong. One fresh read after the rebuild is the honest source.

Keeping the arrays in instance fields between calls would save a little more, but anything else that edits the terrain would silently invalidate them, and the additive case exists precisely to respect prototypes set up elsewhere. Locals that live for one call carry no such risk. Skipping the prototype rebuild when nothing seems to have changed is tempting too, but it needs a comparison of every prototype property to be safe, and that is a different change.

The height division becomes a single value shared by Scale and ScaleFar, with the order of operations untouched. A triplanar layer with Scale 15 on a 600-high terrain and GlobalScale 1 gets 15 / 600 * 1, which is 0.025 before and after; a layer without triplanar projection still divides by 1. The guard compares against the same number as before, so asking for index 4 on a terrain with four prototypes still logs that layer 4 cannot be applied because there are only 4 layers.

Callers should notice nothing. ApplyLayerDefinition is private, so its extra parameters stay inside the class. The detail painter works through Layers and GetLayer, and the existing tests look at the resulting splats, including the shared gray texture for a layer without a color texture; that fallback is unchanged.

What a test should pin down is the additive tail: two layers over six prototypes must leave slots 3 to 5 with their previous textures and put the defined layers in slots 1 and 2. A second case with more layers than the limit, over a longer existing list, guards the Layers.Length boundary. If the terrain type used in tests can count property reads, asserting that the count does not grow with the number of layers would protect the actual gain.

@@ -272,9 +272,12 @@
 
             var metaData = MetaData[(int) Shader];
             int count = Math.Min(Layers.Length, metaData.MaxLayers)+1;
+            // The splatPrototypes getter builds a new array on every access, so all reads below
+            // share this one.
+            SplatPrototype[] existing = m_Terrain.terrainData.splatPrototypes;
             // On a terrain with no prototypes, the first call writes only the icon and returns;
             // later calls add the layers.
-            if (m_Terrain.terrainData.splatPrototypes.Length == 0)
+            if (existing.Length == 0)
             {
                 m_Terrain.terrainData.splatPrototypes = new SplatPrototype[]
                 {
@@ -288,21 +291,27 @@
             if (metaData.HasAdditiveLayers)
             {
                 // Additional layers are there, so do not break existing configuration.
-                count2 = Math.Max(count, m_Terrain.terrainData.splatPrototypes.Length);
+                count2 = Math.Max(count, existing.Length);
             }
 
             SplatPrototype[] layers = new SplatPrototype[count2];
             layers[0] = new SplatPrototype() { texture = IconAuto };
-            for (int i = 1; i < count2; i++)
+
+            // Slots past the last entry of Layers keep their existing prototypes.
+            int firstKept = Layers.Length + 1;
+            if (firstKept < count2)
+                Array.Copy(existing, firstKept, layers, firstKept, count2 - firstKept);
+
+            int definedCount = Math.Min(firstKept, count2);
+            for (int i = 1; i < definedCount; i++)
             {
                 // Layers without a color texture get the shared gray texture.
-                layers[i] = i <= Layers.Length
-                    ? new SplatPrototype()
-                    {
-                        texture = Layers[i - 1].ColorTexture ? Layers[i - 1].ColorTexture : GetGrayTexture(),
-                        normalMap = Layers[i - 1].NormalsTexture
-                    }
-                    : m_Terrain.terrainData.splatPrototypes[i];
+                var definition = Layers[i - 1];
+                layers[i] = new SplatPrototype()
+                {
+                    texture = definition.ColorTexture ? definition.ColorTexture : GetGrayTexture(),
+                    normalMap = definition.NormalsTexture
+                };
                 // SMO not setable from Terrain API
                 
             }
@@ -326,16 +335,23 @@
             if (!m_MaterialInstance)
                 return;
 
+            // Read once per apply, as the array getters build a new array on every access. This
+            // must come after EnsureLayerCount, which can change the number of prototypes.
+            var terrainData = m_Terrain.terrainData;
+            int prototypeCount = terrainData.splatPrototypes.Length;
+            var controlMaps = terrainData.alphamapTextures;
+            float terrainHeight = terrainData.size.y;
+
             // Number of prototypes excluding the icon slot.
-            int layersCount = m_Terrain.terrainData.splatPrototypes.Length - 1;
-
-            m_MaterialInstance.SetTexture("_Control", m_Terrain.terrainData.alphamapTextures[0]);
+            int layersCount = prototypeCount - 1;
+
+            m_MaterialInstance.SetTexture("_Control", controlMaps[0]);
 
             // Each alphamap texture holds four splat weights. More than 3 layers plus the icon
             // exceeds four, so the second control map is needed.
             if (layersCount > 3)
             {
-                m_MaterialInstance.SetTexture("_Control2", m_Terrain.terrainData.alphamapTextures[1]);
+                m_MaterialInstance.SetTexture("_Control2", controlMaps[1]);
             }
 
             // Covers material indices 1 through layersCount+1, and clears indices with no
@@ -346,7 +362,7 @@
             {
                 if (i < Layers.Length)
                 {
-                    ApplyLayerDefinition(Layers[i], i+1);
+                    ApplyLayerDefinition(Layers[i], i+1, prototypeCount, terrainHeight);
                 }
                 else
                 {
@@ -367,12 +383,16 @@
             m_Terrain.Flush();
         }
 
-        private void ApplyLayerDefinition(LayerDefinition layer, int index)
+        /// <summary>
+        /// Pushes one layer into the material. The caller reads prototypeCount and terrainHeight
+        /// from the terrain once and passes them in for every layer.
+        /// </summary>
+        private void ApplyLayerDefinition(LayerDefinition layer, int index, int prototypeCount, float terrainHeight)
         {
             // Indices at or past the prototype count have no splat slot.
-            if (index >= m_Terrain.terrainData.splatPrototypes.Length)
-            {
-                Debug.LogWarning(string.Format("Cannot apply layer {0}: only {1} layers in terrain", index, m_Terrain.terrainData.splatPrototypes.Length));
+            if (index >= prototypeCount)
+            {
+                Debug.LogWarning(string.Format("Cannot apply layer {0}: only {1} layers in terrain", index, prototypeCount));
                 return;
             }
 
@@ -380,8 +400,10 @@
             m_MaterialInstance.SetTexture("_Normal" + index, layer.NormalsTexture);
             m_MaterialInstance.SetTexture("_SMO" + index, layer.SMOTexture);
             var prop = "_L" + index;
-            m_MaterialInstance.SetFloat(prop + "Scale", layer.Scale / (layer.UseTriplanarProjection ? m_Terrain.terrainData.size.y : 1) * GlobalScale);
-            m_MaterialInstance.SetFloat(prop + "ScaleFar", layer.ScaleFar / (layer.UseTriplanarProjection ? m_Terrain.terrainData.size.y : 1) * GlobalScale);
+            // Triplanar layers are scaled relative to the terrain height.
+            float scaleDivisor = layer.UseTriplanarProjection ? terrainHeight : 1;
+            m_MaterialInstance.SetFloat(prop + "Scale", layer.Scale / scaleDivisor * GlobalScale);
+            m_MaterialInstance.SetFloat(prop + "ScaleFar", layer.ScaleFar / scaleDivisor * GlobalScale);
             m_MaterialInstance.SetFloat(prop + "ScaleMixStart", layer.ScaleMixStart);
             m_MaterialInstance.SetFloat(prop + "ScaleMixEnd", layer.ScaleMixEnd);
 
